Frequency-info calls leave no trace of how they were carried out. The base class decides whether a read goes to the local service or over HTTP, and whether a write goes to the service, the message bus or HTTP. Afterwards nothing records which path ran, and nothing records when a write quietly returns false or a call faults. That makes a frequency record that never synced hard to explain. I want each call to report the path it actually took, and to report failures and false write results. Hosts need to be able to switch this on and route it through the public `Tracing` source, without the client's results changing.

Today every method in this client is a single return statement. It hands two or three lambdas to the inherited GetAsync or SetAsync: one for the local IFrequencyInfoService, one for a publish on a "Rendanix.DataSync.FrequencyInfo:" topic for writes, and one for an HTTP call to a frequencyInfo/ route. The header comment says it plainly: the class holds no fields of its own, only forwards the request and token, and the base class decides which delegate runs. So the one piece of information that matters most when something goes wrong, which path was used, is decided in a place the client never reports on.

The write results are just as opaque. Every write returns Task<bool>, and a false result means the sync or delete did not take. SyncUnfinishedAsync is a good example. Its comment says a null dateTime is passed unchanged to all three paths and the receiving side decides what null means. If that call comes back false, nobody can tell afterwards whether it went out as a publish or as a POST, or whether the value was null.

I want the diagnostics to live in this client, not in the base class. The path choices and the topic and route strings are spelled out here, and they are what a reader of a trace needs to see. The base class probably serves many clients and cannot know that "frequencyInfo/setFreqIntervalUnit" belongs to the interval-unit update.

For the mechanism I use System.Diagnostics.TraceSource from the standard library. I do not pull in a logging package the file does not already use, and I do not assume the base class exposes a logger. I cannot rely on the latter without checking BaseClient first. The source is named "Rendanix.DataSync.FrequencyInfo", matching the topic prefix, and is created with SourceLevels.Warning. By default only errors and warnings reach its listeners, and the per-call path messages at Verbose stay silent. A TraceSource that no code can reach cannot be reconfigured, so it is exposed as a public static property called Tracing. Hosts can add listeners and raise Tracing.Switch.Level to Verbose when they need to see the path choices. It is static and read-only, so the class still has no per-instance state, and the header comment is rewritten to say what the class now holds.

Recording the path needs a hook inside each delegate, because only the delegate knows it has been chosen. I add a small generic helper, TracePath. It takes an operation name, a path kind ("service", "publish" or "http") and a target, writes one Verbose event, and then invokes and returns the original call unchanged. Each existing lambda body moves inside a Func<TResult> passed to it.

The lambda's return type stays exactly what it was, so overload resolution between this class's own GetAsync and SetAsync and the inherited ones, and type inference on the inherited methods, see the same delegate types as before. I prefer this to statement lambdas with a trace line and a return. Those would triple the size of every method and repeat the same pattern twenty-four times.

I assume PublishAsync returns a task, as its name and the other delegates suggest. That assumption already underlies the base class taking it as a delegate, and TracePath simply passes the value through. It still has to be checked if the publisher interface ever changes.

For outcomes I add TraceOutcome<TResult>. It takes the task returned by GetAsync or SetAsync and attaches a continuation. A faulted task is traced as an Error together with the base exception. A cancelled task is traced as Information, since cancellation comes from the caller's token and is not a fault. A completed task whose result equals false is traced as a Warning. The helper returns the very same task object, so callers await what they awaited before: same result, same exception, same cancellation.

The continuation runs with ExecuteSynchronously on TaskScheduler.Default with CancellationToken.None. That keeps it from depending on the caller's synchronization context or token. The false check uses Equals(t.Result, false). For a Task<bool> this is true only for false, and for read results such as IPagedList or FrequencyInfoResponse it is never true, so one helper covers reads and writes without a separate overload.

I keep the methods non-async on purpose. Making each write `async` and awaiting the base result would move any exception thrown synchronously by the base class into the returned task. That changes behaviour for callers.

One side effect deserves a mention. Reading t.Exception in the continuation marks a fault as observed, so such a fault no longer reaches TaskScheduler.UnobservedTaskException when the caller drops the task. The fault is now written as an Error trace instead, which for a sync client is the better place for it.

Deliberately, the trace messages contain no request contents. These are medical-order frequency records, and the request objects may hold clinical data. Only the operation name, path kind and topic or route go out.

SyncUnfinishedAsync is the exception: its only argument is a nullable DateTime, and whether it is null is exactly the ambiguity its comment warns about. Its operation label therefore carries the value. Take an example with the switch at Verbose. With dateTime null, the label is "SyncUnfinished(null)", and a publish produces "FrequencyInfo.SyncUnfinished(null) -> publish Rendanix.DataSync.FrequencyInfo:SyncUnfinished". With new DateTime(2024, 1, 2), the "o" format gives "SyncUnfinished(2024-01-02T00:00:00.0000000)". If the base class falls back to HTTP, the event reads "-> http POST frequencyInfo/syncUnfinished". In both cases the value passed to the service, publisher and POST body is the same dateTime as before.

Another example: a DeleteAsync the base class routes over HTTP that comes back false. Today the caller just receives false. With the change, and the switch at Verbose, one event says "FrequencyInfo.Delete -> http DELETE frequencyInfo/delete", and at the default Warning level the event "FrequencyInfo.Delete returned false" is still emitted. A PageAsync whose GET throws yields an Error event "FrequencyInfo.Page failed: " followed by the exception, and the caller's await still throws the same exception.

The route strings, topics, content type, argument positions and HTTP methods inside each call stay character for character as they are. The topic comment on SetAsync, which warns that renaming a topic silently drops messages, stays true. The trace targets repeat those strings but feed nothing into the wire format. The PageAsync comment about both delegates receiving the same request and token also stays true, since TracePath forwards the call untouched.

A test should attach a listener to FrequencyInfoClient.Tracing with the switch at Verbose. It should drive a client whose base routes a write through each of the three paths in turn, and assert one path event per call with the expected kind and target. Separately it should pin down that a false write produces exactly one Warning, a faulting read one Error, and that the returned task's result or exception is unchanged. It is also worth asserting that with the default level nothing below Warning is written.

@@ -5,8 +5,10 @@
  * the frequencyInfo/ route with a JSON content type. Each write passes three delegates to the
  * inherited SetAsync: the service call, a publish on a topic starting with
  * "Rendanix.DataSync.FrequencyInfo:", and an HTTP POST or DELETE. Every write returns Task<bool>.
- * The class holds no fields of its own and only forwards the request and cancellation token, so
- * which delegate actually runs is decided in the base class.
+ * The class forwards the request and cancellation token unchanged, so which delegate actually
+ * runs is still decided in the base class. Its only state is the static Tracing source: every
+ * delegate reports itself there at Verbose level when the base class invokes it, and each call's
+ * task is watched so that faults are traced as errors and writes that return false as warnings.
  */
 using Rendanix.Model;
 using Rendanix.Model.Request;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +41,47 @@
         }
 
         /// <summary>
+        /// 医嘱频次信息诊断跟踪源
+        /// </summary>
+        /// <remarks>
+        /// Defaults to warnings and errors only. Raise Switch.Level to Verbose to also record which
+        /// of the service, publish or HTTP paths the base class chose for each call.
+        /// </remarks>
+        public static TraceSource Tracing { get; } = new TraceSource("Rendanix.DataSync.FrequencyInfo", SourceLevels.Warning);
+
+        /// <summary>
+        /// 记录实际执行的访问路径
+        /// </summary>
+        private static TResult TracePath<TResult>(string operation, string path, string target, Func<TResult> call)
+        {
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "FrequencyInfo.{0} -> {1} {2}", operation, path, target);
+            return call();
+        }
+
+        /// <summary>
+        /// 记录调用结果（失败、取消或写入返回false）
+        /// </summary>
+        private static Task<TResult> TraceOutcome<TResult>(string operation, Task<TResult> task)
+        {
+            task.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    Tracing.TraceEvent(TraceEventType.Error, 0, "FrequencyInfo.{0} failed: {1}", operation, t.Exception.GetBaseException());
+                }
+                else if (t.IsCanceled)
+                {
+                    Tracing.TraceEvent(TraceEventType.Information, 0, "FrequencyInfo.{0} was canceled", operation);
+                }
+                else if (Equals(t.Result, false))
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, 0, "FrequencyInfo.{0} returned false", operation);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return task;
+        }
+
+        /// <summary>
         /// 获取医嘱频次信息分页列表
         /// </summary>
         [DisplayName("获取医嘱频次信息分页列表")]
@@ -47,8 +91,8 @@
             // payload type must match this method's return type. For the GET, the request goes in
             // the argument just before the body slot that the POST writes use, and the body
             // argument stays null. Both delegates receive the same request and token.
-            return GetAsync(service => service.PageAsync(request, cancellationToken),
-                baseUri => SendAsAsync<Rendanix.Model.Response<IPagedList<FrequencyInfoItemResponse>>>(HttpMethod.Get, "frequencyInfo/page", null, request, null, null, null, "application/json", null, cancellationToken));
+            return TraceOutcome("Page", GetAsync(service => TracePath("Page", "service", "PageAsync", () => service.PageAsync(request, cancellationToken)),
+                baseUri => TracePath("Page", "http", "GET frequencyInfo/page", () => SendAsAsync<Rendanix.Model.Response<IPagedList<FrequencyInfoItemResponse>>>(HttpMethod.Get, "frequencyInfo/page", null, request, null, null, null, "application/json", null, cancellationToken))));
         }
 
         /// <summary>
@@ -60,8 +104,8 @@
             // This read has the same shape as PageAsync but uses the frequencyInfo/list route and
             // expects a plain IEnumerable, with no paging wrapper. A list request that asks for
             // many records therefore comes back in one piece.
-            return GetAsync(service => service.GetListAsync(request, cancellationToken),
-                baseUri => SendAsAsync<Rendanix.Model.Response<IEnumerable<FrequencyInfoItemResponse>>>(HttpMethod.Get, "frequencyInfo/list", null, request, null, null, null, "application/json", null, cancellationToken));
+            return TraceOutcome("GetList", GetAsync(service => TracePath("GetList", "service", "GetListAsync", () => service.GetListAsync(request, cancellationToken)),
+                baseUri => TracePath("GetList", "http", "GET frequencyInfo/list", () => SendAsAsync<Rendanix.Model.Response<IEnumerable<FrequencyInfoItemResponse>>>(HttpMethod.Get, "frequencyInfo/list", null, request, null, null, null, "application/json", null, cancellationToken))));
         }
 
         /// <summary>
@@ -73,8 +117,8 @@
             // It takes KeyFrequencyInfoRequest, the same key type that DeleteAsync takes, so a key
             // that fetches one record is also the key that deletes it. The reply is wrapped as
             // Response<FrequencyInfoResponse>, the detailed type rather than the list item type.
-            return GetAsync(service => service.GetAsync(request, cancellationToken),
-                baseUri => SendAsAsync<Rendanix.Model.Response<FrequencyInfoResponse>>(HttpMethod.Get, "frequencyInfo/get", null, request, null, null, null, "application/json", null, cancellationToken));
+            return TraceOutcome("Get", GetAsync(service => TracePath("Get", "service", "GetAsync", () => service.GetAsync(request, cancellationToken)),
+                baseUri => TracePath("Get", "http", "GET frequencyInfo/get", () => SendAsAsync<Rendanix.Model.Response<FrequencyInfoResponse>>(HttpMethod.Get, "frequencyInfo/get", null, request, null, null, null, "application/json", null, cancellationToken))));
         }
 
         /// <summary>
@@ -87,9 +131,9 @@
             // "Rendanix.DataSync.FrequencyInfo:Set", and an HTTP POST with the request in the body
             // slot. The topic string must match exactly what the subscriber listens for, so
             // renaming it silently drops messages.
-            return SetAsync(service => service.SetAsync(request, cancellationToken),
-                publisher => publisher.PublishAsync("Rendanix.DataSync.FrequencyInfo:Set", request, cancellationToken: cancellationToken),
-                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "frequencyInfo/set", null, null, request, null, null, "application/json", null, cancellationToken));
+            return TraceOutcome("Set", SetAsync(service => TracePath("Set", "service", "SetAsync", () => service.SetAsync(request, cancellationToken)),
+                publisher => TracePath("Set", "publish", "Rendanix.DataSync.FrequencyInfo:Set", () => publisher.PublishAsync("Rendanix.DataSync.FrequencyInfo:Set", request, cancellationToken: cancellationToken)),
+                baseUri => TracePath("Set", "http", "POST frequencyInfo/set", () => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "frequencyInfo/set", null, null, request, null, null, "application/json", null, cancellationToken))));
         }
 
         /// <summary>
@@ -102,9 +146,9 @@
             // counterpart. The service method, the topic suffix and the route all end in
             // SetFreqIntervalUnit, so renaming one means checking the other two, because the
             // publish and the POST reach separately named endpoints.
-            return SetAsync(service => service.SetFreqIntervalUnitAsync(request, cancellationToken),
-                publisher => publisher.PublishAsync("Rendanix.DataSync.FrequencyInfo:SetFreqIntervalUnit", request, cancellationToken: cancellationToken),
-                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "frequencyInfo/setFreqIntervalUnit", null, null, request, null, null, "application/json", null, cancellationToken));
+            return TraceOutcome("SetFreqIntervalUnit", SetAsync(service => TracePath("SetFreqIntervalUnit", "service", "SetFreqIntervalUnitAsync", () => service.SetFreqIntervalUnitAsync(request, cancellationToken)),
+                publisher => TracePath("SetFreqIntervalUnit", "publish", "Rendanix.DataSync.FrequencyInfo:SetFreqIntervalUnit", () => publisher.PublishAsync("Rendanix.DataSync.FrequencyInfo:SetFreqIntervalUnit", request, cancellationToken: cancellationToken)),
+                baseUri => TracePath("SetFreqIntervalUnit", "http", "POST frequencyInfo/setFreqIntervalUnit", () => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "frequencyInfo/setFreqIntervalUnit", null, null, request, null, null, "application/json", null, cancellationToken))));
         }
 
         /// <summary>
@@ -116,9 +160,9 @@
             // The sync-status request type is shared with other clients. The topic prefix
             // "Rendanix.DataSync.FrequencyInfo" is what routes it to frequency records, not the
             // request itself.
-            return SetAsync(service => service.SetSyncStatusAsync(request, cancellationToken),
-                publisher => publisher.PublishAsync("Rendanix.DataSync.FrequencyInfo:SetSyncStatus", request, cancellationToken: cancellationToken),
-                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "frequencyInfo/setSyncStatus", null, null, request, null, null, "application/json", null, cancellationToken));
+            return TraceOutcome("SetSyncStatus", SetAsync(service => TracePath("SetSyncStatus", "service", "SetSyncStatusAsync", () => service.SetSyncStatusAsync(request, cancellationToken)),
+                publisher => TracePath("SetSyncStatus", "publish", "Rendanix.DataSync.FrequencyInfo:SetSyncStatus", () => publisher.PublishAsync("Rendanix.DataSync.FrequencyInfo:SetSyncStatus", request, cancellationToken: cancellationToken)),
+                baseUri => TracePath("SetSyncStatus", "http", "POST frequencyInfo/setSyncStatus", () => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "frequencyInfo/setSyncStatus", null, null, request, null, null, "application/json", null, cancellationToken))));
         }
 
         /// <summary>
@@ -130,9 +174,9 @@
             // SyncResultRequest is also taken by FrequencyTimeClient. Here it is sent under the
             // FrequencyInfo topic and the frequencyInfo/setSyncResult route, with the request in
             // the POST body slot.
-            return SetAsync(service => service.SetSyncResultAsync(request, cancellationToken),
-                publisher => publisher.PublishAsync("Rendanix.DataSync.FrequencyInfo:SetSyncResult", request, cancellationToken: cancellationToken),
-                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "frequencyInfo/setSyncResult", null, null, request, null, null, "application/json", null, cancellationToken));
+            return TraceOutcome("SetSyncResult", SetAsync(service => TracePath("SetSyncResult", "service", "SetSyncResultAsync", () => service.SetSyncResultAsync(request, cancellationToken)),
+                publisher => TracePath("SetSyncResult", "publish", "Rendanix.DataSync.FrequencyInfo:SetSyncResult", () => publisher.PublishAsync("Rendanix.DataSync.FrequencyInfo:SetSyncResult", request, cancellationToken: cancellationToken)),
+                baseUri => TracePath("SetSyncResult", "http", "POST frequencyInfo/setSyncResult", () => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "frequencyInfo/setSyncResult", null, null, request, null, null, "application/json", null, cancellationToken))));
         }
 
         /// <summary>
@@ -144,9 +188,12 @@
             // The payload is the nullable DateTime itself rather than a request object, both as
             // the published message and as the POST body. A null value is passed unchanged to all
             // three paths, so the service or the subscriber decides what null means.
-            return SetAsync(service => service.SyncUnfinishedAsync(dateTime, cancellationToken),
-                publisher => publisher.PublishAsync("Rendanix.DataSync.FrequencyInfo:SyncUnfinished", dateTime, cancellationToken: cancellationToken),
-                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "frequencyInfo/syncUnfinished", null, null, dateTime, null, null, "application/json", null, cancellationToken));
+            // The trace label carries the dateTime (or "null") so a false result can be tied to
+            // the value that was sent; the value itself still goes out unchanged.
+            var operation = "SyncUnfinished(" + (dateTime?.ToString("o") ?? "null") + ")";
+            return TraceOutcome(operation, SetAsync(service => TracePath(operation, "service", "SyncUnfinishedAsync", () => service.SyncUnfinishedAsync(dateTime, cancellationToken)),
+                publisher => TracePath(operation, "publish", "Rendanix.DataSync.FrequencyInfo:SyncUnfinished", () => publisher.PublishAsync("Rendanix.DataSync.FrequencyInfo:SyncUnfinished", dateTime, cancellationToken: cancellationToken)),
+                baseUri => TracePath(operation, "http", "POST frequencyInfo/syncUnfinished", () => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "frequencyInfo/syncUnfinished", null, null, dateTime, null, null, "application/json", null, cancellationToken))));
         }
 
         /// <summary>
@@ -158,9 +205,9 @@
             // Delete still goes through SetAsync, so it is published under ":Delete" like the
             // other writes. Its HTTP call, however, uses DELETE and puts the key in the same
             // argument position as the reads, leaving the body null.
-            return SetAsync(service => service.DeleteAsync(request, cancellationToken),
-                publisher => publisher.PublishAsync("Rendanix.DataSync.FrequencyInfo:Delete", request, cancellationToken: cancellationToken),
-                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, "frequencyInfo/delete", null, request, null, null, null, "application/json", null, cancellationToken));
+            return TraceOutcome("Delete", SetAsync(service => TracePath("Delete", "service", "DeleteAsync", () => service.DeleteAsync(request, cancellationToken)),
+                publisher => TracePath("Delete", "publish", "Rendanix.DataSync.FrequencyInfo:Delete", () => publisher.PublishAsync("Rendanix.DataSync.FrequencyInfo:Delete", request, cancellationToken: cancellationToken)),
+                baseUri => TracePath("Delete", "http", "DELETE frequencyInfo/delete", () => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, "frequencyInfo/delete", null, request, null, null, null, "application/json", null, cancellationToken))));
         }
     }
 }
